Encender and Apagar on the tile sprite are empty stubs today: Encender returns 0 and changes nothing on screen, and Apagar does nothing. So there is no way to highlight a tile. A regular tile should light up half by half, starting with the half that sits higher on screen, or further left when the tile lies level. A special tile should light all at once. Encender should return how long the lighting takes. Apagar should restore the exact colours the tile had. A lit tile must stay correctly lit if it is redrawn, for example right after SetNumFicha.

The component already reserves everything the feature needs but implements none of it. `Encender`, `Apagar`, `EncenderArribaAbajo` and `EncenderAbajoArriba` exist with the return types a lighting sequence would want. Each float-returning one answers 0, and `Apagar` is empty. `DELAY = 0.1f` and `MARGEN_ERROR_ANGULO = 0.001f` are declared but never read. A caller that asks a tile to light up today gets 0 back and sees nothing change. I want to fill in these stubs with the sequence their names describe, and leave the drawing code as it is.

First I need to decide what "lit" means visually. Every visible part of a half is an NGUI widget. Each half has the active colour child under `color_arriba` or `color_abajo`, plus the `num_ar` or `num_ab` label. A special tile is the active child under `especiales`. So lighting means tinting those widgets towards a lighting colour. I blend each widget with `Color.Lerp` between its own colour and a new public `colorEncendido`, using a fixed proportion. A plain overwrite would make the black zero label and a coloured half look identical. The blend keeps each widget recognisable. The colour is a public field so it can be tuned per prefab in the inspector, like `depthOffset`.

Apagar has to restore the exact previous colours, so I keep a dictionary from widget to its original colour. A widget's colour is stored only the first time it is tinted. Tinting the same widget again therefore blends from the original, not from an already tinted colour. Apagar walks the dictionary, puts every colour back, skips widgets that Unity reports as destroyed, clears the dictionary and resets the state. It also cancels any pending lighting of the second half. Otherwise a half scheduled by an earlier Encender could light up after the tile was switched off.

The sequence uses `DELAY` as the gap between the halves. `EncenderArribaAbajo` lights the top half immediately, schedules the bottom half with `Invoke` after `DELAY`, and returns `DELAY`. `EncenderAbajoArriba` does the mirror image. The return value is the time until the whole tile is lit, so a caller can wait on it. That is the only reading of a float return that makes sense for a staggered effect. I use `Invoke` because the file already schedules its drawing that way, and because `Apagar` can cancel a pending call by name with `CancelInvoke`. Both halves go through two small routines that set a per-half flag and tint that half's widgets.

To choose which half goes first, Encender looks at where the top half really points on screen. I use the world-space `up` vector of the `Pieza` child. `ColocaFichaConRotacionEnGrados` and `RotaFichaEnGrados` rotate exactly that child. A world vector also includes any rotation of the parents. I could parse the Euler angle instead, but that would force me to normalise wrap-around values like 359.9999 against 0. The vector avoids that. If `up.y` is above `MARGEN_ERROR_ANGULO`, the top half is higher and lights first. If it is below the negative margin, the bottom half lights first. Inside the margin the tile is level, and the half that is further left goes first, which means the top half when `up.x` is negative. Near level, `up.y` is roughly the tilt from horizontal in radians, so the existing constant works as an angle tolerance. It keeps a 90° tile from flipping order because of float noise.

Some examples with values. After `ColocaFichaConRotacionEnGrados(0)`, `up` is (0, 1, 0). The top half lights, the bottom follows 0.1 s later, and Encender returns 0.1. At 180°, `up.y` is −1, so the bottom half goes first. At 90°, `up` is about (−1, −4e-8, 0). The y component is inside the margin and x is negative, so the top half, lying on the left, lights first. At −90° x is positive and the bottom half leads. Today every one of these calls returns 0 and changes nothing.

Special tiles need different handling because their halves are hidden. `DrawEspecial` sets both half caches to −1, and `GetNumFichaArriba` is documented to return −1 for a special or undrawn tile. So Encender checks `lastNumFicha_arr < 0`, tints the active widgets under `especiales` at once, sets both half flags and returns 0. For a tile whose `numFicha` equals `Constants.ticketNumber`, child 0 is the only active special child, so only it is tinted, and Encender returns 0. A tile that has never been drawn has no active special child in a normal prefab, so nothing is tinted.

The tricky part is redrawing while the tile is lit. `CalculaFicha` does not draw inside the call. It queues `DrawFicha_*` through `Invoke(…, 0f)`, which runs later. So if a caller does `SetNumFicha(n)` and then `Encender()` in the same frame, the labels still show the old number when they are tinted. The queued `DrawNumber_arr` then overwrites `num_ar.color` with plain white or black and switches which colour child is active. Without extra handling the new number would look unlit, and Apagar would later restore a stale label colour.

To fix this, both `DrawNumber_*` routines check their half's flag at the end. If the half is lit, they drop the label's stored colour, because the routine has just set the correct one. Then they light the half again. The label then stores its new true colour and is tinted. The newly active colour child stores its original the first time it is tinted. A child that was deactivated keeps its tint, but its original stays in the dictionary, so Apagar restores it anyway. `DrawEspecial` gets the same treatment: after switching children, it tints the active special child if either half flag is set. A lit regular tile that turns into a special one therefore stays lit. A lit special tile that turns regular has both flags set, so the redrawn halves come back tinted.

I considered the simpler rule of switching the light off whenever `CalculaFicha` runs. It fails because of how `SetNumFicha` works. It calls `Start`, which draws, but `lastNumFicha` is updated only in `Update`, so the next `Update` calls `CalculaFicha` again. That rule would switch off a tile lit between those two calls. Keeping the lit state through redraws avoids that, and it costs only a few lines in the three drawing routines.

There is an ordering edge to check. If a redraw of the bottom half arrives while that half is still waiting for its delayed lighting, `abajoEncendida` is still false, so nothing is tinted early. When the delayed `IluminaAbajo` fires, it tints whatever is shown at that moment. Calling Encender twice is safe, because it starts with Apagar. The second call restarts from the true colours instead of blending again. Only widgets that are active in the hierarchy are tinted, because `GetComponentsInChildren` skips inactive ones. Hidden colour children keep their own colours.

Everything else stays as it is. Depth sorting, the numbering, the cached half values returned to callers and the rotation helpers do not change. `GetNumFichaArriba` and `GetNumFichaAbajo` return the same values. I also add `EstaEncendida` so callers can ask whether any part of the tile is lit. The scheduling relies on `Invoke`, so the staggered second half only plays in play mode. I note this in the class comment, since the component also runs in edit mode. A `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. After `SetNumFicha` with a regular number and no rotation, Encender returns `DELAY`, the top label is tinted at once, and the bottom label is tinted only after the delay. For a special number, Encender returns 0 and only the active special child changes colour. After Encender and then Apagar, every widget has exactly its earlier colour, including the black label of a zero half. Finally, SetNumFicha followed by Encender in the same frame must end with the new number's label tinted after the queued draw runs.

@@ -1,13 +1,19 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This runs in edit mode too, so changing numFicha or depthOffset in the inspector redraws the
 /// tile through Update without entering play mode.
+/// Encender lights the tile half by half and schedules the second half with Invoke, so the
+/// staggered lighting only plays in play mode. Apagar restores the original colours.
 /// </summary>
 [ExecuteInEditMode]
 public class FichaSprite : MonoBehaviour {
+    // Tiempo (en segundos) entre el encendido de la primera mitad de la ficha y el de la segunda.
     const float DELAY = 0.1f;
+    // Proporción del color de encendido que se mezcla con el color original de cada widget.
+    const float INTENSIDAD_ENCENDIDO = 0.5f;
 
     /*********************************************************
      * CONSTRUCTOR
@@ -41,7 +47,15 @@
 
     public int				numFicha; // Indica el número de la ficha que debe representar. El valor será actualizado al valor correspondiente en el Update.
     private int				lastNumFicha = -1; // Indica el número de la última ficha asignada.
+	// Tolerance on the vertical component of Pieza's up vector when deciding which half lights
+	// first. Near a level tile that component is about the tilt from level in radians.
 	private float MARGEN_ERROR_ANGULO = 0.001f;
+
+    public Color            colorEncendido = new Color(1f, 0.85f, 0.3f); // Color hacia el que se mezclan los widgets encendidos.
+    private bool            arribaEncendida; // Indica si la mitad de arriba (o la ficha especial) está encendida.
+    private bool            abajoEncendida; // Indica si la mitad de abajo (o la ficha especial) está encendida.
+    // Color original de cada widget tintado, para que Apagar pueda restaurarlo exactamente.
+    private Dictionary<UIWidget, Color> coloresOriginales = new Dictionary<UIWidget, Color>();
 
 	/*********************************************************
 	* DEPTH SORTING
@@ -189,6 +203,11 @@
         // Both halves are forced to redraw when the next regular number arrives, even if it equals
         // the last one shown.
         lastNumFicha_arr=lastNumFicha_ab = -1;
+
+        // Si la ficha estaba encendida, la ficha especial que se muestra ahora también debe verse encendida.
+        if (arribaEncendida || abajoEncendida) {
+            TintaWidgets(especiales);
+        }
     }
 
 
@@ -235,6 +254,12 @@
         num_ar.text = num;
         num_ar.color = numcol;
         num_ar.effectColor = numcol;
+        // Si la mitad ya estaba encendida, el nuevo número también debe verse encendido. El color
+        // del label acaba de fijarse, así que es el que debe guardarse como original.
+        if (arribaEncendida) {
+            coloresOriginales.Remove(num_ar);
+            IluminaArriba();
+        }
     }
     private void DrawNumber_arr(string num) {
         DrawNumber_arr(num, Color.white);
@@ -250,6 +275,12 @@
         num_ab.text = num;
         num_ab.color = numcol;
         num_ab.effectColor = numcol;
+        // Si la mitad ya estaba encendida, el nuevo número también debe verse encendido. El color
+        // del label acaba de fijarse, así que es el que debe guardarse como original.
+        if (abajoEncendida) {
+            coloresOriginales.Remove(num_ab);
+            IluminaAbajo();
+        }
     }
 
     private void DrawNumber_ab(string num) {
@@ -307,19 +338,98 @@
 		}
 	}
 
+    /// <summary>
+    /// Lights the tile. A regular tile lights one half at once and the other after DELAY seconds,
+    /// starting with the half that is higher on screen, or further left when the tile lies level.
+    /// A special tile lights all at once. Returns the seconds until the whole tile is lit.
+    /// Calling it again restarts the lighting from the unlit colours.
+    /// </summary>
     public float Encender() {
-        return 0;
-    }
-
+        Apagar();
+        // lastNumFicha_arr es -1 si se muestra una ficha especial (o si aún no se ha dibujado ninguna).
+        if (lastNumFicha_arr < 0) {
+            arribaEncendida = true;
+            abajoEncendida = true;
+            TintaWidgets(especiales);
+            return 0;
+        }
+        if (PrimeroArriba()) {
+            return EncenderArribaAbajo();
+        }
+        return EncenderAbajoArriba();
+    }
+
+    /// <summary>
+    /// Stops any pending lighting and gives every tinted widget back the colour it had before.
+    /// </summary>
     public void Apagar() {
+        CancelInvoke("IluminaArriba");
+        CancelInvoke("IluminaAbajo");
+        foreach (KeyValuePair<UIWidget, Color> par in coloresOriginales) {
+            if (par.Key != null) {
+                par.Key.color = par.Value;
+            }
+        }
+        coloresOriginales.Clear();
+        arribaEncendida = false;
+        abajoEncendida = false;
+    }
+
+    public bool EstaEncendida() {
+        return arribaEncendida || abajoEncendida;
     }
 
     private float EncenderArribaAbajo() {
-        return 0;
+        IluminaArriba();
+        Invoke("IluminaAbajo", DELAY);
+        return DELAY;
     }
 
     private float EncenderAbajoArriba() {
-        return 0;
+        IluminaAbajo();
+        Invoke("IluminaArriba", DELAY);
+        return DELAY;
+    }
+
+    private void IluminaArriba() {
+        arribaEncendida = true;
+        TintaWidgets(color_arriba);
+        TintaWidget(num_ar);
+    }
+
+    private void IluminaAbajo() {
+        abajoEncendida = true;
+        TintaWidgets(color_abajo);
+        TintaWidget(num_ab);
+    }
+
+    // Solo se tintan los widgets activos: los colores de los demás números quedan como están.
+    private void TintaWidgets(GameObject raiz) {
+        UIWidget[] widgets = raiz.GetComponentsInChildren<UIWidget>();
+        for (int i = 0; i < widgets.Length; i++) {
+            TintaWidget(widgets[i]);
+        }
+    }
+
+    private void TintaWidget(UIWidget widget) {
+        // Guardamos el color original solo la primera vez, para no mezclar sobre un color ya encendido.
+        if (!coloresOriginales.ContainsKey(widget)) {
+            coloresOriginales[widget] = widget.color;
+        }
+        widget.color = Color.Lerp(coloresOriginales[widget], colorEncendido, INTENSIDAD_ENCENDIDO);
+    }
+
+    // Indica si la mitad de arriba debe encenderse primero: cuando está más alta en pantalla o,
+    // si la ficha está tumbada, cuando queda a la izquierda.
+    private bool PrimeroArriba() {
+        Vector3 arriba = transform.FindChild("Pieza").up;
+        if (arriba.y > MARGEN_ERROR_ANGULO) {
+            return true;
+        }
+        if (arriba.y < -MARGEN_ERROR_ANGULO) {
+            return false;
+        }
+        return arriba.x < 0f;
     }
 
     /*********************************************************
